Reset Layout gives up as soon as it meets an info store that has no panel. The remaining stores keep their old splitter positions, the tool strip is not reset, and no message appears, so the user cannot tell that the reset was only partial. The reset should cover everything it can reach, and the closing message should say how many stores were passed over.

The reset handler walks the info stores of the open project and asks the main form for the panel of each one. On both the source and the target side, a null panel leads to a plain return, which leaves the whole handler and not just that store. The stores that come later, the tool strip reset and the confirmation are all lost. The user presses the button, some panels may move, and nothing explains why the others did not.

A missing panel is a fact about one store, so it should cost only that store. I replace the return with a continue and count the stores passed over. Merely continuing would be a half answer, because the handler would then claim full success after a partial reset. The count has to reach the message, so it is declared before the project check and starts at zero. That also covers the case with no open project, where the loop never runs and the message must still be valid.

The lookup and the null test are identical in the two branches, and keeping both would mean two places that must count in the same way. I move them to the top of the loop body, ahead of the test on Location. The local panel in the target branch then has to go, since C# rejects a nested local that reuses the name of one in the enclosing scope. The choice of splitter setting stays inside the branches, as it really does differ between source and target.

Take a project with three stores where the second has no panel. Today the first is handled, the handler returns at the second, the third is untouched and no message is shown. With the new lines the first and third are handled, the count is 1, and the message reads "Reset layout was done. Stores skipped because they have no panel: 1." With three stores that all have panels the count is 0, and the text remains "Reset layout was done successfully." I keep the caption, button and information icon in both cases, because a skipped store is worth mentioning but is not a failure. The message gives a number and not store names, because I would first have to check what display name a store offers.

A test should pin down the position of the missing panel: first, in the middle and last, on the source side as well as the target side. In each case the other stores get their splitter restored and the count is right. Two more cases matter: all panels missing, where the count equals the number of stores, and no open project, where the usual success text appears. A skipped store probably picks up the default position when its panel is next created, but that still has to be checked where panels are built.

@@ -72,24 +72,28 @@
             Options.InitializeLocations();
 
            
+            // Counts the stores that have no panel, so the confirmation message can report them.
             // Without an open project there are no panels to adjust, and the method goes straight
-            // to the confirmation message.
+            // to that message.
+            int skippedStores = 0;
             if (MainForm.Instance.CurrentProject != null)
             {
                 foreach (var infoStore in MainForm.Instance.CurrentProject.InfoStores)
                 {
+                    InfoStorePanel panel = MainForm.Instance.GetPanelOfStore(infoStore);
+
+                    // A store without a panel has no splitter to move. It is counted and passed
+                    // over, so the remaining stores and the tool strip are still reset.
+                    if (panel == null)
+                    {
+                        skippedStores++;
+                        continue;
+                    }
+
                     // Source and target stores use separate sets of splitter settings. Inside each
                     // set, the store type selects among SharePoint, file system and XML positions.
                     if (infoStore.Location == InfoStoreLocation.Source)
                     {
-                        InfoStorePanel panel = MainForm.Instance.GetPanelOfStore(infoStore);
-
-                        // If a store has no panel, this returns from the whole handler. Any later
-                        // stores, the tool strip reset and the confirmation message are then
-                        // skipped.
-                        if (panel == null)
-                            return;
-
                         // The SharePoint test uses the generic type, so every SharePoint variant
                         // shares one position. Any type that is neither SharePoint nor FileSystem
                         // falls through to the XML position.
@@ -108,12 +112,6 @@
                     }
                     else
                     {
-                        // Same lookup and early return as on the source side, applied to
-                        // target-located stores.
-                        InfoStorePanel panel = MainForm.Instance.GetPanelOfStore(infoStore);
-                        if (panel == null)
-                            return;
-
                         if (InfoStoreUtility.GetInfoStoreGenericType(infoStore.InfoStoreType) == InfoStoreGenericType.SharePoint)
                         {
                             Options.RestoreSplitterLocation(panel.Splitter, Options.OptionTargetSpsSplitterPosition);
@@ -135,7 +133,13 @@
             }
 
 
-          MessageBoxManager.Instance.Show(this, "Reset layout was done successfully.", Branding.ProductName + " - Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            string message = "Reset layout was done successfully.";
+            if (skippedStores > 0)
+            {
+                message = "Reset layout was done. Stores skipped because they have no panel: " + skippedStores + ".";
+            }
+
+            MessageBoxManager.Instance.Show(this, message, Branding.ProductName + " - Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
 		/// <summary>
